An era record whose issue date was never filled in hands back 1 January of year 1 as if it were a real date, and nothing on the record tells the two apart. Callers have to know that convention and test for it themselves, or the placeholder ends up shown or stored as genuine. The record should be able to say whether it has an issue date, with existing values and serialized output unchanged.

The class is a plain holder. A new instance starts with DateTime.MinValue as its issue date, and the eraIssueDate getter returns whatever the backing field contains. So "not set yet" and "set" come out through the same property in the same form. The meaning of the placeholder lives only in comments, and the property itself says nothing about it. Anyone who reads eraIssueDate without knowing the convention treats year 1 as a date, and anyone who does know it has to repeat the comparison wherever it matters.

The most direct repair would be to make eraIssueDate a nullable DateTime. I rule that out, because every caller that reads it into a DateTime would stop compiling, and retyping the backing field would change the serialized form. A separate flag set by the setter has a similar cost: it is one more field in the serialized data, and it would need a rule for records written before it existed. The placeholder already carries the information, so I only need one place that interprets it.

I want that place to be a method and not a get-only property. Some serializers, and grids that generate their columns, pick up every public readable property, so a new property could appear in output that other code probably consumes. A method called hasEraIssueDate stays out of that and leaves the data members as they are. It compares the field with DateTime.MinValue and stores nothing.

On a fresh record, eraIssueDate gives 0001-01-01 00:00:00 today and the caller gets no further hint. It will still give that value, but hasEraIssueDate() returns false. After assigning 2014-03-31, the property returns 2014-03-31 as before and the method returns true. Assigning DateTime.MinValue or default(DateTime) puts the record back to false, which suits a caller that wants to clear the date. The comparison is exact: one second past midnight on that first day counts as a date. I don't want to widen it to the whole day, since only the exact value is the marker. DateTime equality looks at ticks and not at Kind, so a MinValue marked as UTC also reads as missing. A genuine issue date at that very instant remains indistinguishable, which is harmless for a record of this sort.

The opening comment says the class has no logic, checks or computed members, and that stops being true, so it has to mention the one question the record now answers. The property also deserves a short summary, so that a caller meets the placeholder where it is read. A test should pin down false for a new instance, true after an ordinary date, false again after assigning DateTime.MinValue, and an unchanged eraIssueDate value in each of those cases. Callers that compare against DateTime.MinValue themselves keep working and can move over whenever convenient.

@@ -1,7 +1,8 @@
 /*
  * Holds the header values of one era record (issue date, opening and closing balances, three
  * totals, scheme details, a reference number and a disclaimer) as plain fields behind get/set
- * properties, with no logic, checks or computed members. A new instance starts with zero numbers,
+ * properties, with no checks on what is assigned. The only logic is hasEraIssueDate(), which tells
+ * whether the issue date has been filled in. A new instance starts with zero numbers,
  * DateTime.MinValue for the issue date and empty strings, so callers fill it field by field after
  * the parameterless constructor.
  */
@@ -51,6 +52,10 @@
 
 	public Int32 recId { get { return this._recId; } set { this._recId = value; } }
 	public Int32 fetchResponseId { get { return this._fetchResponseId; } set { this._fetchResponseId = value; } }
+	/// <summary>
+	/// Returns DateTime.MinValue while no issue date is set. Ask hasEraIssueDate() before showing or
+	/// storing the value as a real date; assigning DateTime.MinValue clears the date again.
+	/// </summary>
 	public DateTime eraIssueDate { get { return this._eraIssueDate; } set { this._eraIssueDate = value; } }
 	public Decimal openingBalance { get { return this._openingBalance; } set { this._openingBalance = value; } }
 	public Decimal closingBalance { get { return this._closingBalance; } set { this._closingBalance = value; } }
@@ -63,4 +68,21 @@
 	public String eraReferenceNumber { get { return this._eraReferenceNumber; } set { this._eraReferenceNumber = value; } }
 	public String disclaimer { get { return this._disclaimer; } set { this._disclaimer = value; } }
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Tells whether an issue date has been filled in. This is a method and not a property so that
+	/// serializers and data binding, which go by the public properties, do not pick it up as a
+	/// further value of the record.
+	/// </summary>
+	/// <returns>
+	/// False while eraIssueDate is exactly DateTime.MinValue, true for any other value.
+	/// </returns>
+	public Boolean hasEraIssueDate ()
+	{
+		return this._eraIssueDate != DateTime.MinValue;
+	}
+
+	#endregion Methods
 }
